A constant expression hands its content out only as an untyped object, so anyone who needs a number or a date must know the exact runtime type it was stored with. Unboxing a stored integer as a double fails, although the constant plainly represents a number. Let callers read a constant as the type they ask for. Matching values come back untouched, and convertible ones are converted independently of the machine's culture. A null constant reads as null where the requested type allows it and otherwise fails clearly, as do values that cannot be converted. The existing untyped value must stay as it is.

The class describes itself as a constant that may be boolean, numeric, a date and so on, yet the only way to its content is the Value property, typed as object. The property simply returns the stored reference. Everything about turning that reference into something usable is left to the consumer, including the question of which runtime type happens to sit in the box.

That question is where things go wrong. C# unboxes only to the exact type, or to its nullable form. With a constant holding the boxed integer 5, the expression (double)constant.Value throws InvalidCastException, even though 5 is a perfectly good double. A consumer can work around it with a conversion of its own, but then each one decides separately about null and about culture. The query builder, for instance, already branches on whether Value is null before it creates its SQL constant.

I want the constant itself to offer a typed read: a generic method, GetValue, placed next to Clone. Changing what Value returns is not an option, because the formatter, the calculator and the converters all consume the raw object and must keep receiving exactly that. Making the class generic is worse still: it is a sealed data contract, and its name appears in visitor signatures and array types. An additional method leaves all of that alone, and since it is not marked as a data member it adds nothing to the serialized form.

The first step is a plain type match. If the stored object already is a TValue, it comes back directly, with no conversion and no loss. This covers the common case, and it also covers asking for object, which returns the same reference that Value does. It handles nullable requests as well, because a boxed integer matches int? in the pattern test.

Null never matches that test, so it needs its own branch. When TValue can hold null, such as string or int?, the method returns null. When it cannot, returning zero or false would quietly turn an absent value into a real one, which in a filter or a calculation is a wrong answer that nobody notices. I throw InvalidOperationException there, with a message naming the requested type.

Everything else goes through IConvertible, which the primitive types, string, decimal, DateTime and enums implement. The target is the underlying type when a nullable one is requested, since ToType does not understand int? by itself; the cast back to TValue then wraps the result. I pass the invariant culture, hence the new import. The boxed 5 read as double now gives 5.0, and the string "1.5" read as double gives 1.5 whether the machine writes decimals with a point or a comma. A value that is not convertible at all, such as a Guid requested as int, ends in InvalidCastException with both types in the message.

Conversion keeps the platform's own rules, and I prefer documenting them to inventing others. A double of 2.5 read as int becomes 2, because halves round to the even neighbour, while a long too large for int raises OverflowException and malformed text raises FormatException. The rounding is the one behaviour that could surprise someone, so the method's remarks mention it. Converting an integer to an enum type is not supported by ToType and fails with InvalidCastException, which I accept. The declared metadata type plays no part: the method works from the stored object alone.

Tests should pin an exact match returning the same value, the integer 5 read as double and as double?, and "1.5" read as double under a culture with a decimal comma. They should also cover null read as string, as int? and as int, the last of which must throw, and an unconvertible Guid. One more assertion is worthwhile: Value still returns the original boxed object after a converted read, since the method never writes anything back.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using IxbeDor.Insight.Common;
 
@@ -7,6 +8,10 @@
 	/// <summary>
 	/// Represents a constant (boolean/numeric/date, etc).
 	/// </summary>
+	/// <remarks>
+	/// The content is available untyped through <see cref="Value"/> and, converted when
+	/// necessary, as a particular type through <see cref="GetValue{TValue}"/>.
+	/// </remarks>
 	[DataContract(Namespace = Constants.DataContractsNamespace)]
 	public sealed class ConstantExpression : ObjectExpression, IEquatable<ConstantExpression>
 	{
@@ -37,7 +42,7 @@
 
 		#region Properties / Methods
 		/// <summary>
-		/// Gets an value of the constant.
+		/// Gets the value of the constant as it is stored, without any conversion.
 		/// </summary>
 		public object Value => value;
 
@@ -46,6 +51,44 @@
 		/// </summary>
 		public ConstantExpression Clone()
 			=> new ConstantExpression(Value, Type);
+
+		/// <summary>
+		/// Gets the value of the constant as the requested type.
+		/// </summary>
+		/// <typeparam name="TValue">Type to read the value as.</typeparam>
+		/// <remarks>
+		/// A value of another type is converted using the invariant culture. Fractional
+		/// numbers read as an integer type are rounded, halves to the nearest even number.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">
+		/// The value is null and <typeparamref name="TValue"/> cannot hold null.
+		/// </exception>
+		/// <exception cref="InvalidCastException">The conversion is not supported.</exception>
+		/// <exception cref="FormatException">The text has no valid format for the type.</exception>
+		/// <exception cref="OverflowException">The value is out of range of the type.</exception>
+		public TValue GetValue<TValue>()
+		{
+			if (value is TValue typedValue)
+				return typedValue;
+
+			if (value == null)
+			{
+				if (default(TValue) == null)
+					return default;
+
+				throw new InvalidOperationException(
+					$"A null constant cannot be read as '{typeof(TValue)}'.");
+			}
+
+			// IConvertible does not know nullable types, so convert to the underlying one.
+			var targetType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+			if (value is IConvertible convertible)
+				return (TValue)convertible.ToType(targetType, CultureInfo.InvariantCulture);
+
+			throw new InvalidCastException(
+				$"A constant of type '{value.GetType()}' cannot be read as '{typeof(TValue)}'.");
+		}
 		#endregion
 
 		#region Object / Type Implementations
